The file name template only offers one fixed date style for {date} (2024.05.01). Users who want another layout, such as 2024-05-01 or 20240501, cannot get it. {date} should accept an optional strftime format, and plain {date} should keep today's output.

Today `ToYtDlpTemplate` escapes every `%` in the user's template. It then replaces each `{name}` placeholder that matches `[a-z_]+`. `{date}` always becomes `%(upload_date>%Y.%m.%d|)s`, so there is no way to pick a different date layout. If someone writes `{date:%Y-%m-%d}`, the regex does not match it at all. The text stays as a literal, and after the earlier escaping yt-dlp prints `{date:%Y-%m-%d}` straight into the file name.

I want to allow an optional `:format` part inside the braces and use it only for `date`. The regex gains an optional `format` group that may not contain braces, `|`, `(` or `)`. Those characters would break the yt-dlp field syntax, and braces would confuse the placeholder scan. The template has already gone through `Replace("%", "%%")` before matching, so the captured format holds doubled percent signs. I undo that with `Replace("%%", "%")` before putting it into the `upload_date>` field. Without a format, the helper returns the old `%Y.%m.%d`, so existing templates give the same output. I considered changing `{date}` into a whole family of named placeholders such as `{date_iso}`. A free strftime format is smaller and covers every case.

Other placeholders written with a format part, such as `{title:x}`, return `m.Value` unchanged. That keeps them literal, as they are today, instead of quietly dropping the suffix. `RenameCompletedFile` works out its separator from the text between `{series_title}` and the next `{`, so a formatted `{date:...}` does not affect it. `UsesSeriesPrefix` only looks at the start of the template. A test should check three cases: plain `{date}` unchanged, a custom format with percents restored, and `{title:x}` left literal.

Example: `{series_title} - {date:%Y-%m-%d} - {title}.{ext}` currently gives `%(series|)s - {date:%%Y-%%m-%%d} - %(title)s.%(ext)s`. With the new lines it gives `%(series|)s - %(upload_date>%Y-%m-%d|)s - %(title)s.%(ext)s`. The default `{series_title} - {date} - {title}.{ext}` still gives `... %(upload_date>%Y.%m.%d|)s ...`.

@@ -10,18 +10,24 @@
 /// </summary>
 public static partial class FileNameHelper
 {
-    [GeneratedRegex(@"\{(?<name>[a-z_]+)\}")]
+    [GeneratedRegex(@"\{(?<name>[a-z_]+)(?::(?<format>[^{}|()]+))?\}")]
     private static partial Regex PlaceholderRegex();
 
-    /// <summary>앱 템플릿 → yt-dlp 출력 템플릿.</summary>
+    /// <summary>앱 템플릿 → yt-dlp 출력 템플릿. {date:%Y-%m-%d}처럼 날짜 표기(strftime)를 지정할 수 있다.</summary>
     public static string ToYtDlpTemplate(string template)
     {
         if (string.IsNullOrWhiteSpace(template)) template = "{title}.{ext}";
-        return PlaceholderRegex().Replace(template.Replace("%", "%%"), m => m.Groups["name"].Value switch
+        return PlaceholderRegex().Replace(template.Replace("%", "%%"), m =>
         {
-            "series_title" => "%(series|)s",
-            "date" => "%(upload_date>%Y.%m.%d|)s",
-            var n => $"%({n})s",
+            var name = m.Groups["name"].Value;
+            var format = m.Groups["format"];
+            if (format.Success && name != "date") return m.Value;
+            return name switch
+            {
+                "series_title" => "%(series|)s",
+                "date" => $"%(upload_date>{DateFormat(format)}|)s",
+                var n => $"%({n})s",
+            };
         });
     }
 
@@ -99,6 +105,10 @@
     /// <summary>이 OS에서 못 쓰는 문자와 Windows에서 못 쓰는 문자.</summary>
     private static readonly HashSet<char> InvalidChars = [.. Path.GetInvalidFileNameChars(), .. "\\/:*?\"<>|"];
 
+    /// <summary>{date:...}의 strftime 표기(이스케이프된 %%를 되돌림). 없으면 2024.05.01 형식.</summary>
+    private static string DateFormat(Group format) =>
+        format.Success ? format.Value.Replace("%%", "%") : "%Y.%m.%d";
+
     private static string Sanitize(string name)
     {
         var sb = new StringBuilder(name.Length);
